Charts derive from HexeChartComponentBase take their width and height from the parent element independently, and the MaxWidth and MaxHeight options cap each side on its own. A page therefore cannot ask for a chart of fixed proportions: a narrow cap can turn a landscape chart into a portrait one, and a parent without a height of its own gives no useful height.

Please let a page set an AspectRatio parameter, width divided by height, on any of these charts. Both caps must still hold without distorting the shape, and changing the ratio must resize the chart. Charts that do not set it must keep today's size.

OnSizeChanged settles the outer size of a chart in two unrelated halves. It asks the page for the parent's width and for the parent's height, then lowers the height to Options.MaxHeight if that is positive, and lowers the width to Options.MaxWidth if that is positive. Nothing connects the two numbers, so the proportions of the chart are whatever falls out of the page layout and the caps.

That goes wrong in an ordinary setup. Take a parent that measures 1200 by 700 and options with a MaxWidth of 600 and no MaxHeight. The present lines give 600 by 700: the cap was meant to keep the chart small, and it makes it taller than it is wide. Adding a MaxHeight of 200 gives 600 by 200, which is flat. The author can tune both caps for one screen, but as soon as the parent is narrower than the width cap the shape changes again.

The other weak case is a parent whose height comes from its content. There the measured height says little, because the chart is probably most of that content. No pair of maximum values helps, since a maximum can only lower a height and never supply one. What is missing is a way to derive the height from the width, which is the side the page layout normally does fix.

So I add a parameter, AspectRatio, defined as width divided by height. Its default is 0, and only a value above 0 switches the new behaviour on. With the default, the sizing goes through the same measurements and the same two caps as now, so existing charts come out at the same size. A negative value or NaN also fails the comparison and falls back to the parent's height, which seems kinder than throwing in the middle of a render.

I considered putting the ratio next to MaxWidth and MaxHeight on the options object, since that is where the caps live. That type belongs to its own file, though, and the ratio is something a page wants to decide where it places the chart, perhaps with the same options reused in two spots. A component parameter fits that use. I make it a double rather than a float so that markup can pass a plain 1.5 without a suffix. Writing 16 / 9 is still integer division and gives 1, so the parameter's documentation shows 16d / 9.

The order of the steps matters once a ratio is set. The width is measured first and lowered to MaxWidth, and only then is the height computed from it. With the 1200 by 700 parent, a MaxWidth of 600 and a ratio of 2, the width becomes 600 and the height 300. If the height came from the uncapped width it would be 600, and the chart would be square, which is exactly the distortion I want to remove.

MaxHeight needs more care, because lowering only the height would break the ratio again. When the computed height exceeds the cap, I set the height to the cap and compute the width back from it. With the same parent, the same MaxWidth of 600, a ratio of 2 and a MaxHeight of 200, the first pass gives 600 by 300, and the second gives 400 by 200. The present lines give 600 by 200 for those options. The recomputed width cannot exceed the earlier one, because this step runs only when the height has to shrink, so the width cap still holds without a second comparison.

With a ratio set, I do not ask for the parent's height at all. This is more than saving a call. If the parent grows with the chart, its height follows from the size just chosen, and feeding it back would make the result depend on the previous one. The consequence is that a chart with a ratio may be taller than a parent of fixed height: a 1200 by 250 parent and a ratio of 2 give a height of 600. That is what the page asked for, and MaxHeight is the tool to limit it, so the documentation says so.

Rounding is the remaining detail of the arithmetic. The sizes are stored as whole pixels today through int casts, and I keep that, but I round to the nearest pixel instead of truncating. A width of 1000 at a ratio of 1.5 gives 667 and not 666. The resulting shape can therefore be off by a fraction of a pixel, which does not matter for a drawing.

The parameter also has to take part in the change tracking. Parameters are compared by name in a switch, and a parameter without a case there would not count as a render-relevant change. I add a case that compares the old and new value, records the previous one and raises the count, in the same form as the others. Derived charts that override SetParametersAndTrackChanges and InvokeObserveParameterChangeMethods already call the base versions, so they pick up the new parameter without any change of their own.

A new ratio must also lead to a new size, not just a redraw with the old one. I follow the pattern used for the options: a private observer method that forwards to a protected virtual OnAspectRatioChanged, which calls OnSizeChanged once the sizes have been initialised. Going through OnSizeChanged matters because RenbetiaTemporizedChart overrides it, calls the base method and does its own work afterwards, so it must see the new size too. If Options and AspectRatio change together, the chart is sized once for each. The result is the same both times, because the observers run after the new values are assigned, and I prefer that to an override of one hook silently disabling the other.

Before the first measurement there is no parent size to work from. In that state a positive ratio is applied to the starting width the chart already carries, so that the first output has the requested shape rather than some other one. The real measurement replaces it afterwards. Without a ratio this branch does nothing, and the starting size stays as it is.

The margins need no change of their own. They are computed in OnSizeChanged after the outer size is settled, from OuterWidth and OuterHeight, so they follow a width that was narrowed to respect MaxHeight. That is the reason to finish both sides before the margin lines, and I move the sizing into one helper called at that point. OnSizeChanged stays public and virtual with the same signature.

Tests should pin the combinations with the page measurements replaced by fixed numbers. For a 1200 by 700 parent: no ratio and a MaxWidth of 600 still gives 600 by 700; a ratio of 2 alone gives 1200 by 600; a ratio of 2 with a MaxWidth of 600 gives 600 by 300; adding a MaxHeight of 200 gives 400 by 200. One more test should change the ratio on a chart that is already sized and expect the new size, and another should set it back to 0 and expect the parent's height again. What still has to be checked in a browser is a page where the taller chart brings up a scroll bar, since that narrows the parent and triggers another round of sizing.

@@ -32,6 +32,14 @@
     [Parameter]
     public string ComparePeriodDescription { get; set; }
 
+    /// <summary>
+    /// Width of the chart divided by its height, for example <c>16d / 9</c>.
+    /// If greater than 0, the height follows from the width and the height of the parent element is ignored;
+    /// use <c>MaxHeight</c> of the options to limit it. Otherwise the chart takes the height of its parent element.
+    /// </summary>
+    [Parameter]
+    public double AspectRatio { get; set; }
+
     #endregion
     #region UI parameters
 
@@ -74,6 +82,12 @@
         OnOptionsChanged();
     }
 
+    [ObserveParameterChange(nameof(AspectRatio))]
+    private void OnAspectRatioChanged(double _)
+    {
+        OnAspectRatioChanged();
+    }
+
     [ObserveParameterChange(nameof(IsLoading))]
     private void OnIsLoadingChanged(bool _)
     {
@@ -113,18 +127,7 @@
     {
         _checkLegendOverflow = true;
 
-        _viewportSize.OuterWidth = (int)HexeJsInterops.Dom.GetParentWidth(SvgId, true, 2);
-        _viewportSize.OuterHeight = (int)HexeJsInterops.Dom.GetParentHeight(SvgId, true, 2);
-
-        if (Options.MaxHeight > 0)
-        {
-            _viewportSize.OuterHeight = Math.Min(Options.MaxHeight, _viewportSize.OuterHeight);
-        }
-
-        if (Options.MaxWidth > 0)
-        {
-            _viewportSize.OuterWidth = Math.Min(Options.MaxWidth, _viewportSize.OuterWidth);
-        }
+        UpdateOuterSize();
 
         _viewportSize.MarginLeft = _marginLeftConfiguration.GetMargin(_viewportSize.OuterWidth);
         _viewportSize.MarginRight = _marginRightConfiguration.GetMargin(_viewportSize.OuterWidth);
@@ -149,6 +152,55 @@
         if (_isSizesInitialized)
         {
             OnSizeChanged();
+        }
+    }
+
+    protected virtual void OnAspectRatioChanged()
+    {
+        if (_isSizesInitialized)
+        {
+            OnSizeChanged();
+        }
+        else if (AspectRatio > 0)
+        {
+            // nothing is measured yet, but the first render should already have the requested shape
+            FitToAspectRatio();
+        }
+    }
+
+    private void UpdateOuterSize()
+    {
+        _viewportSize.OuterWidth = (int)HexeJsInterops.Dom.GetParentWidth(SvgId, true, 2);
+
+        if (Options.MaxWidth > 0)
+        {
+            _viewportSize.OuterWidth = Math.Min(Options.MaxWidth, _viewportSize.OuterWidth);
+        }
+
+        if (AspectRatio > 0)
+        {
+            // the parent height may itself depend on the chart, so it is not measured here
+            FitToAspectRatio();
+            return;
+        }
+
+        _viewportSize.OuterHeight = (int)HexeJsInterops.Dom.GetParentHeight(SvgId, true, 2);
+
+        if (Options.MaxHeight > 0)
+        {
+            _viewportSize.OuterHeight = Math.Min(Options.MaxHeight, _viewportSize.OuterHeight);
+        }
+    }
+
+    private void FitToAspectRatio()
+    {
+        _viewportSize.OuterHeight = (int)Math.Round(_viewportSize.OuterWidth / AspectRatio);
+
+        if (Options.MaxHeight > 0 && _viewportSize.OuterHeight > Options.MaxHeight)
+        {
+            // too high: narrow the chart as well instead of squashing it
+            _viewportSize.OuterHeight = Options.MaxHeight;
+            _viewportSize.OuterWidth = (int)Math.Round(Options.MaxHeight * AspectRatio);
         }
     }
 
@@ -291,6 +343,19 @@
                     changedParameters ??= [];
                     changedParameters["Options"] = previousOptions;
                     renderRelevantChangeCount++;
+                    break;
+                }
+                case "AspectRatio":
+                {
+                    double newAspectRatio = (double)parameterValue.Value;
+                    if (!AspectRatio.Equals(parameterValue.Value))
+                    {
+                        var previousAspectRatio = AspectRatio;
+                        AspectRatio = newAspectRatio;
+                        changedParameters ??= [];
+                        changedParameters["AspectRatio"] = previousAspectRatio;
+                        renderRelevantChangeCount++;
+                    }
                     break;
                 }
                 case "ComparePeriodDescription":
@@ -332,6 +397,10 @@
                 {
                     OnOptionsChanged((HexeChartOptions)changedOptionsParameterValue);
                 }
+                if (changedParameters.TryGetValue("AspectRatio", out object changedAspectRatioParameterValue))
+                {
+                    OnAspectRatioChanged((double)changedAspectRatioParameterValue);
+                }
                 if (changedParameters.TryGetValue("IsLoading", out object changedIsLoadingParameterValue))
                 {
                     OnIsLoadingChanged((bool)changedIsLoadingParameterValue);
